Several action settings are stored as raw strings even though they mean something more structured. These are the create-or-update website flag, the manual intervention "block concurrent deployments" flag, the additional transforms and substitute-variables file lists, and the email recipient and Cc fields. Each consumer has to re-parse them and may do so differently, for example treating "true" differently from "True" or keeping blank entries. The model should offer one consistent, typed reading of these settings. The stored string properties must stay exactly as they are, because they hold the persisted values.

ActionProperties is a flat bag of settings for a deployment action. Most of its members are already typed sensibly: the IIS authentication toggles and start flags are bool, and the certificate id is a nullable int. A handful are not. ActionIisWebSiteCreateOrUpdateWebSite and ActionManualBlockConcurrentDeployments are strings carrying 'True'/'False', and the comment on the former says so outright. ActionPackageAdditionalTransforms and ActionPackageSubstituteVariablesInFiles hold multi-entry text in a single string. ActionEmailRecipient and ActionEmailCc hold address lists in one string. The model hands all of these over raw.

The need comes from that mismatch. Every piece of code that wants to know "should I create the site?" or "which files do I substitute into?" has to repeat the same parsing. The IIS service already reads many properties off this object and switches on ActionIisWebSiteDeploymentType. It would likely end up with its own string comparison for the create-or-update flag, and the email and package code would do the same for their lists. Scattered parsing drifts. One place might compare with == "True" and another with a case-insensitive check, and one might keep an empty entry from a trailing newline while another drops it.

I don't want to change the type of the existing properties. They are probably bound from stored action data and may be written back. Turning ActionIisWebSiteCreateOrUpdateWebSite into a bool would change what is persisted and would break any caller that assigns a string. So the raw properties stay untouched. I'm adding methods rather than computed properties for the same reason. A get-only property such as ShouldCreateOrUpdateWebSite could be picked up by a JSON serializer and appear in saved or transmitted payloads. A method never will.

For the two flags, a private ParseFlag helper uses bool.TryParse. That accepts "True", "true" and " FALSE " alike. Anything unparseable, including null (these properties are declared with null! but may well be unset in practice), counts as false. Under the present lines, a consumer comparing ActionIisWebSiteCreateOrUpdateWebSite == "True" gets false for "true". ShouldCreateOrUpdateWebSite() returns true for both. For "yes" or an empty string both readings give false, which matches the conservative default of doing nothing destructive.

For the lists, a private SplitList helper returns an empty list for null or whitespace. Otherwise it splits on the given separators with RemoveEmptyEntries and TrimEntries, so blank lines and stray spaces vanish. The separators differ by field. Transforms are split on line breaks and commas, since a transform entry is a single rule and people tend to put several on one line. Substitute-variables files are split on line breaks only. Email recipients and Cc are split on commas and semicolons, the two separators people usually type between addresses. For example, an ActionEmailRecipient of "ops@example.test; dev@example.test," comes back today as that one string. GetEmailRecipients() yields two entries, "ops@example.test" and "dev@example.test". An ActionPackageSubstituteVariablesInFiles of "web.config\r\n\r\nappsettings.json\r\n" yields exactly two file names, because both '\r' and '\n' are separators and empty pieces are dropped.

The file currently imports only the Variables namespace. IReadOnlyList, Array.Empty, StringSplitOptions and ToList need System, System.Collections.Generic and System.Linq. I'm adding those usings explicitly rather than relying on implicit usings being enabled. If they are enabled, the explicit ones are merely redundant and harmless. The create-or-update flag helper sits next to the property it reads. The list helpers for the package fields sit after the package block, and the email and manual intervention helpers, plus the two private parsers, go at the end of the class. No existing comment becomes false; the 'True'/'False' comment stays accurate.

Nothing that callers use today changes. Every property keeps its name, type and default, so the IIS service's reads of ActionIisWebSiteBindings, the auth toggles and the name fields compile and behave as before. Moving consumers onto the new methods is a separate step. Tests should pin down several cases. The flag methods should return true for "True" and "true" and false for null, "" and "yes". Each list method should return an empty list for null and whitespace. Blank entries, trailing separators and surrounding spaces should be dropped. Commas should not split substitute-variables file names, while semicolons should split email addresses.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using lorneZa.Models.Deployment.Variables;
 
 namespace lorneZa.Models.Deployment.Process
@@ -9,6 +12,12 @@
 
         // Create or update website flag (string 'True'/'False')
         public string ActionIisWebSiteCreateOrUpdateWebSite { get; set; } = null!;
+
+        // Interprets the 'True'/'False' flag; anything else (including null) counts as false
+        public bool ShouldCreateOrUpdateWebSite()
+        {
+            return ParseFlag(ActionIisWebSiteCreateOrUpdateWebSite);
+        }
 
         // Bindings JSON
         public string ActionIisWebSiteBindings { get; set; } = null!;
@@ -54,6 +63,18 @@
         public string ActionPackageAdditionalTransforms { get; set; } = null!;
         public string ActionPackageSubstituteVariablesInFiles { get; set; } = null!;
 
+        // Additional transforms, one per line or comma-separated
+        public IReadOnlyList<string> GetAdditionalTransforms()
+        {
+            return SplitList(ActionPackageAdditionalTransforms, '\n', '\r', ',');
+        }
+
+        // Files to substitute variables in, one per line
+        public IReadOnlyList<string> GetSubstituteVariablesInFiles()
+        {
+            return SplitList(ActionPackageSubstituteVariablesInFiles, '\n', '\r');
+        }
+
         // Script
         public string ActionScriptScriptSource { get; set; } = null!;
         public string ActionScriptSyntax { get; set; } = null!;
@@ -69,5 +90,39 @@
         public string ActionEmailBody { get; set; } = null!;
         public string ActionEmailCc { get; set; } = null!;
         public string ActionEmailPriority { get; set; } = null!;
+
+        // Manual intervention blocking flag (string 'True'/'False')
+        public bool ShouldBlockConcurrentDeployments()
+        {
+            return ParseFlag(ActionManualBlockConcurrentDeployments);
+        }
+
+        // Email recipients and Cc, separated by commas or semicolons
+        public IReadOnlyList<string> GetEmailRecipients()
+        {
+            return SplitList(ActionEmailRecipient, ',', ';');
+        }
+
+        public IReadOnlyList<string> GetEmailCc()
+        {
+            return SplitList(ActionEmailCc, ',', ';');
+        }
+
+        private static bool ParseFlag(string? value)
+        {
+            return bool.TryParse(value?.Trim(), out var result) && result;
+        }
+
+        private static IReadOnlyList<string> SplitList(string? value, params char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
     }
 }
